Keeping a downloaded installer is not safe against being cut short. If the app is closed, the power fails or the disk fills up during the copy, a broken file can sit under the name of a finished installer, possibly in place of a good one. The next start then looks at it as if it were ready.

A kept installer should always be complete, and a failed or interrupted attempt should leave the ones already kept untouched. Whatever such an attempt leaves behind, including superseded installers, should be gone after the next startup search, leaving only the newest.

Keep builds the final path from Prefix and the build and has File.Copy write straight to it with overwrite on. From the first byte until the last, the file under that name is unfinished, yet nothing about its name says so. Find enumerates exactly that name pattern, so the name is the only signal it has that a file is ready, and today the name appears too early.

Suppose build 90 is installed, build 91 is already kept, and build 92 has just been downloaded. The process ends halfway through the copy. The loop that deletes the other files has not run yet, so the folder holds a whole 91 and half of a 92. At the next start Find hands both to Read. If the half file still carries its version where Read looks for it, and nothing else there refuses it, IsNewer puts 92 ahead of 91 and Find returns an installer that cannot work. If Read refuses it, the file is deleted and the start falls back to 91, which is the lucky outcome.

The second case is worse. Build 91 is kept and gets downloaded again, which the overwrite flag explicitly allows for. The copy now writes over the good 91, and if the disk fills up partway, the good file has already been given up for one that never completes. The comment above the return says the download itself may be removed, so the kept copy may well be the only one left.

The cure is to separate writing from naming. The bytes go to a staging name in the same folder, and only a finished copy is moved to the kept name. In the first example an interruption leaves the whole 91 plus a staged 92 that Find never considers, so Find returns 91. In the second, the old 91 stays in place until the new one is complete, and a full disk costs nothing but the attempt.

I considered leaving Keep alone and having Find detect damaged files instead, by recording a length or a checksum beside each one. That means a second file that can itself be missing or stale, and it still doesn't save the good 91 from being overwritten. Copying to the system's temporary folder first doesn't help either: that folder may be on another volume, where a move turns back into a copy with the same window. Staging beside the target keeps the move a rename.

The staging name needs an extension that the search pattern cannot match. Replacing the ending outright, rather than appending to it, makes that plain: the staged file for build 92 has the same prefix and build but ends in .partial, so a pattern ending in .exe passes over it. Both endings become constants, because the name is now composed in Keep and searched for in more than one place, and those have to agree.

A rename alone covers a process that ends, but not necessarily a power cut. The file system may record the new name before the copied data has reached the disk, which would bring back a finished name over unfinished contents. So I flush the staged file to disk before moving it. I prefer to keep File.Copy and flush afterwards instead of copying through streams by hand, since File.Copy also carries over what belongs to the file besides its main contents.

That flush needs write access, and File.Copy brings a read-only attribute along with the file. A read-only download can be kept today, so it must not start failing; the staged copy's attributes are therefore reset to normal first. The kept file then no longer inherits that attribute, which is a small gain, because a read-only installer could not be deleted later by TryDelete either.

When the copy, the flush or the move throws, the exception still travels to the caller of Keep, as one from File.Copy does now. A finally block removes the staged file on the way out. After a successful move there is nothing at that path, and File.Delete accepts a missing file quietly, so one cleanup serves both outcomes. One difference remains: if the kept file of the same build is in use, the move may report denied access where the copy reports a sharing violation. TryDelete already treats both exception types as ordinary, and the code around Keep in Updates probably does too, but that has to be checked.

A finally block does not run when the process is killed, so Find has to clear staged files as well. It does this before looking for candidates and without reading them, since a staged file is unfinished by definition. A second instance that is copying at that moment normally holds its staged file open, and TryDelete leaves a locked file alone. In the short gap between flush and move the file could be taken away, in which case that instance's Keep fails and the installers already kept are still there.

There is one more point where an interruption shows: after the move and before the older files are deleted. Then 91 and 92 are both whole, Find returns 92, and today 91 stays in the folder because it still qualifies. With 92 complete there is no use for 91, so Find finishes the job and deletes everything except the file it returns. When nothing qualifies, the loop has already tried to delete each file and there is nothing further to do. Keep and Find then share one helper for this, which retains the comparison that ignores case.

The signatures of Keep and Find stay as they are, so the call in Updates, which passes the download, the pending folder and the build, compiles unchanged and gets back a record pointing at the same kept name. The cost is some disk space: downloading a build that is already kept briefly needs room for two copies. For an installer that is acceptable, and running out now does no damage to the existing one.

Tests should pin down the folder's state rather than the steps. A successful Keep leaves only the new kept file and no staged one. A Keep whose target is held open throws, leaves the earlier file's contents unchanged and leaves no staged file. A folder prepared with a staged 92 and a valid 91 gives 91 from Find, with the staged file gone. A folder with valid 91 and 92 gives 92 and retains nothing else. A staged leftover of the same build must not stop a later Keep, since the copy to the staging name overwrites it. A read-only download should also be kept successfully.

@@ -8,7 +8,8 @@
 /// A downloaded installer, kept ready; or a kept one, found again at startup.
 /// </summary>
 /// <remarks>
-/// Only the build decides which installer is newer.
+/// Only the build decides which installer is newer. A file under a kept name is always a whole
+/// copy: it is written under a staging name, and gets the kept name only once it is complete.
 /// </remarks>
 internal sealed record PendingInstaller(string Path, string Version, string Build)
 {
@@ -17,6 +18,15 @@
     /// match them by pattern.
     /// </summary>
     private const string Prefix = "Dalraro-Setup-";
+
+    /// <summary>What a kept file's name ends with; Find looks at these only.</summary>
+    private const string KeptExtension = ".exe";
+
+    /// <summary>
+    /// What the name ends with while the copy is being written. It takes the place of the kept
+    /// extension, so the pattern for kept files never matches an unfinished one.
+    /// </summary>
+    private const string StagedExtension = ".partial";
 
     /// <summary>"2.2.0.9 (90)" is version and build; anything else is not one of ours.</summary>
     internal static (string Version, string Build)? ParseVersion(string? text)
@@ -86,7 +96,8 @@
 
     /// <summary>
     /// Copies a downloaded installer into the folder under its build and deletes the older
-    /// ones; <c>null</c> where it isn't a newer installer of ours.
+    /// ones; <c>null</c> where it isn't a newer installer of ours. Where the copy fails, the
+    /// ones already kept stay as they were.
     /// </summary>
     internal static PendingInstaller? Keep(string downloaded, string folder, string currentBuild,
         string? publisher, Action<string> log)
@@ -95,29 +106,35 @@
 
         // The name says which build.
         Directory.CreateDirectory(folder);
-        // The build is digits and dots only, so the file name cannot escape the folder.
-        var kept = System.IO.Path.Combine(folder, Prefix + pending.Build + ".exe");
+        // The build is digits and dots only, so the file names cannot escape the folder.
+        var name = Prefix + pending.Build;
+        var staged = System.IO.Path.Combine(folder, name + StagedExtension);
+        var kept = System.IO.Path.Combine(folder, name + KeptExtension);
 
-        // Overwrite covers a second download of the same build.
-        File.Copy(downloaded, kept, overwrite: true);
-        // The names are compared ignoring case, as Windows paths are.
-        foreach (var old in Directory.EnumerateFiles(folder, $"{Prefix}*.exe"))
-            if (!string.Equals(old, kept, StringComparison.OrdinalIgnoreCase)) TryDelete(old);
+        Place(downloaded, staged, kept);
+        // The others are given up only now that the new one is whole.
+        DeleteFiles(folder, KeptExtension, except: kept);
 
         // The pending record points at the copy, not the download, which WinSparkle may remove.
         return pending with { Path = kept };
     }
 
-    /// <summary>The newest build of the ones saved here; the others that don't qualify are deleted.</summary>
+    /// <summary>
+    /// The newest build of the ones saved here; all the others are deleted, and so is whatever
+    /// an interrupted Keep left behind.
+    /// </summary>
     internal static PendingInstaller? Find(string folder, string currentBuild,
         string? publisher, Action<string> log)
     {
         if (!Directory.Exists(folder)) return null;
 
+        // A staged copy is unfinished by definition, so it goes without being read.
+        DeleteFiles(folder, StagedExtension);
+
         PendingInstaller? newest = null;
         // Files that no longer qualify, including ones older than or equal to the installed build
         // after an update, are cleared here.
-        foreach (var file in Directory.EnumerateFiles(folder, $"{Prefix}*.exe"))
+        foreach (var file in Directory.EnumerateFiles(folder, $"{Prefix}*{KeptExtension}"))
         {
             // One that is not a newer installer of ours is deleted.
             if (Read(file, currentBuild, publisher, log) is not { } pending) { TryDelete(file); continue; }
@@ -126,7 +143,48 @@
             if (newest is null || IsNewer(pending.Build, newest.Build)) newest = pending;
         }
 
+        // Keep may have ended before it deleted the older ones; they are of no use beside this.
+        if (newest is not null) DeleteFiles(folder, KeptExtension, except: newest.Path);
+
         return newest;
+    }
+
+    /// <summary>
+    /// Copies a file to its kept path by way of a staged one, so that the kept path holds either
+    /// what it held before or the whole copy, wherever this is cut short.
+    /// </summary>
+    private static void Place(string source, string staged, string kept)
+    {
+        try
+        {
+            // Overwrite covers a staged copy left by a run that ended midway.
+            File.Copy(source, staged, overwrite: true);
+
+            // The copy takes over a read-only attribute, which would refuse the flush.
+            File.SetAttributes(staged, FileAttributes.Normal);
+
+            // The contents have to reach the disk before the name does, or a power cut could
+            // leave a kept name on an unfinished file.
+            using (var copy = new FileStream(staged, FileMode.Open, FileAccess.Write))
+                copy.Flush(flushToDisk: true);
+
+            // Both are in one folder, so this is a rename. Overwrite covers a second download
+            // of the same build.
+            File.Move(staged, kept, overwrite: true);
+        }
+        finally
+        {
+            // After the move there is nothing here to delete, which is no error.
+            TryDelete(staged);
+        }
+    }
+
+    /// <summary>Deletes our files with this extension from the folder, all but one if given.</summary>
+    private static void DeleteFiles(string folder, string extension, string? except = null)
+    {
+        // The names are compared ignoring case, as Windows paths are.
+        foreach (var file in Directory.EnumerateFiles(folder, $"{Prefix}*{extension}"))
+            if (!string.Equals(file, except, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
     }
 
     private static void TryDelete(string file)
